The selection highlight around a triangle frame has a fixed width: 21 units normally and 12 units when the shape is locked. The stroke is painted over it on the same path, so a line as wide as the highlight covers it completely, and a selected triangle then looks the same as an unselected one. Locked shapes reach that point much sooner. We want the highlight to stay clearly visible on both sides of the line whatever its width. Triangles with thin lines must keep today's highlight, and colors, opacity and drawing order must not change.

Selection feedback for a triangle comes from one thing here, the aura. When `isSelected` is true, `Render` picks a paint key and draws the closed path with it. It then draws the same `pixelPointsOfClosedPath` again with the stroke key. Both are strokes along identical points, so both are centered on the same outline. What the user sees of the aura is whatever sticks out beyond the stroke, which is half the difference between the two widths on each side.

The two widths do not know about each other. The stroke width comes from `lineParameters.WidthInDiu`, converted to pixels. The aura width is `_auraWidthInPixels`, 21 units, or `_lockedAuraWidthInPixels`, 12 units, and nothing in the aura keys reads the line's width. As the line gets thicker the visible halo shrinks, and once the widths meet it is gone.

Concrete numbers make this plain. I assume one pixel per unit to keep the arithmetic short. A selected, unlocked triangle with a line width of 2 gets a 21 pixel aura, so 9.5 pixels show on each side. With a line width of 24 the aura is still 21 pixels, narrower than the stroke on top of it, and an opaque line hides it entirely. For a locked triangle a line width of 12 is enough, because the aura is also 12 and nothing is left to see.

A translucent line fails in a different way. The aura then shows through the stroke, but when it is the narrower of the two it appears as a band inside the line rather than a halo around it. That is arguably more confusing than no aura at all. Making the aura always wider than the stroke resolves both cases together, so I do not need to treat line opacity separately.

The rule I want is that the aura is as wide as it is today or as wide as the stroke plus a margin on each side, whichever is larger. The margin counts twice because the strokes share a center line. I take 3 units per side. With the same one-to-one scale, the unlocked aura starts to grow once the line passes 15 units, since 15 plus 6 is 21. The locked one starts to grow past 6 units, since 6 plus 6 is 12.

Under that rule the thin line of width 2 still yields max(21, 8) and max(12, 8), which are today's values. The line of width 24 yields max(21, 30), so the aura is 30 pixels and 3 show on each side. The locked line of width 12 yields 18 instead of 12, again with 3 pixels per side. A locked line of width 8 goes from 12 to 14. That is a small visible change in a case that is not fully broken today, but its halo is down to 2 pixels per side, and it falls under the same requirement.

I considered simply adding the line width to the existing constants. That is a simpler formula, but it changes every selected triangle, including the common thin ones, and the present look at those widths is fine. Raising the two constants has the same drawback and only moves the point where the halo disappears. Taking the larger of two widths leaves the ordinary case alone and puts no ceiling on the line width.

The locked paint is the part that has to change shape. Today it is a static `PaintKey` built once, with its width baked in, so it cannot follow the line. I turn it into a method that takes the width and builds the key on each call, which is how the unlocked aura and the line key already work. Keeping the static key for thin lines and building another for thick ones would give two copies of the same settings to keep in step, for the sake of one small construction on selected, locked shapes only.

Removing that static field also removes an awkward constraint. The present summary warns that the widths must stand above `_lockedAuraPaintKey`, because static initializers run in textual order and the key reads `_auraWidthInPixels`. Once no static initializer reads another field, the order stops mattering and the warning would be false, so it goes. The header comment, which describes the locked aura as one shared static key, has to be corrected for the same reason.

The margin is only honest if it is measured from the width that is really drawn. So I convert `WidthInDiu` once in `Render`, with the same cast to float as now, and hand that value both to the aura calculation and to `CreateLinePaintKey`. If each side did its own conversion, a later change to one could quietly bring the mismatch back. The stroke key itself receives the same number as before.

Everything else in the aura keys stays as it is: the locked color from `ChartConstants.LockedAuraArgb`, the alpha of 77 on the line's own color, the round caps, the miter join. Both keys pass `_auraWidthInPixels` as `miterLimit` while `useMiterLimit` is false. That argument looks inert, and I leave it at its fixed value instead of letting it grow. For thin lines the keys are therefore built from exactly the same arguments as today, which is the safest position if paints are looked up by key, as they probably are.

One consequence to accept is that a wider aura with miter joins also reaches further out at sharp corners. The stroke uses the same kind of join, so its own corners extend in a similar way and the halo should keep following the outline. A line width of zero is harmless, since the margin alone is 6 units and the larger fixed width wins. The renderer is registered as a single instance under `ITriangleFrameRenderer`, and the new calculation keeps no state between calls, so sharing that instance is as safe as before. Its public signature does not move.

I still have to check how thick a line the drawing settings actually allow. If the limit is low, the unlocked case may hardly ever come up, but the locked one needs far less. Other shapes with a similar aura may well use the same fixed numbers. That is worth a look later, but the triangle can be put right by itself.

A test should capture the keys passed to `DrawClosedPath` for selected triangles. At a line width of 2 the aura widths should be the pixel equivalents of 21 and 12. At 15 and 6 they should still be those values, to pin the boundary. At 24 unlocked and 12 locked, the aura should exceed the stroke by twice the margin, within float tolerance. It is also worth asserting that the stroke still comes after the aura, and that an unselected triangle gets no aura whatever its line width.

@@ -3,9 +3,11 @@
  * canvas with LinearDrawingCuttingService.AdjustTriangle and converts them to PointF. It then
  * draws that same closed path up to three times in order: the fill when fill opacity is above
  * zero, a wide translucent aura when selected, and the stroke last so it lies on top. Each call
- * builds its paint keys from the shape's fill and line parameters, except the locked aura, which
- * is one shared static key. The Export attribute registers the class under ITriangleFrameRenderer.
+ * builds its paint keys from the shape's fill and line parameters; only the locked aura's color is
+ * fixed. The aura widens with the line, so that a margin of it stays visible on both sides of the
+ * stroke. The Export attribute registers the class under ITriangleFrameRenderer.
  */
+using System;
 using System.Linq;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -22,31 +24,16 @@
 public sealed class TriangleFrameRenderer : ITriangleFrameRenderer
 {
     /// <summary>
-    /// Static initializers run in textual order, so these widths must stay above
-    /// _lockedAuraPaintKey, which reads _auraWidthInPixels. Placed below it, that field would still
-    /// be 0.
+    /// Smallest aura widths. They apply as long as the line is thin enough to leave the visible
+    /// margin on both sides; GetAuraWidthInPixels widens the aura for thicker lines.
     /// </summary>
     private static readonly float _auraWidthInPixels = 21.ToPixelsFloat();
     private static readonly float _lockedAuraWidthInPixels = 12.ToPixelsFloat();
 
     /// <summary>
-    /// Locked selections use this fixed color and the narrower 12-unit width instead of the line's
-    /// color.
+    /// The part of the aura that has to stay visible on each side of the stroke.
     /// </summary>
-    private static readonly PaintKey _lockedAuraPaintKey = new PaintKey(
-        color: ChartConstants.LockedAuraArgb,
-        width: _lockedAuraWidthInPixels,
-        fillType: FillType.Stroke,
-        isAntialias: true,
-        continuityBetweenBlocks: 0,
-        lineType: default,
-        cap: Cap.Round,
-        useMiterLimit: false,
-        colorFilterSettings: default,
-        miterLimit: _auraWidthInPixels,
-        lineJoin: LineJoin.Miter,
-        clipByCurrentRenderShapeArea: false,
-        useTextDynamicSize: false);
+    private static readonly float _auraVisibleMarginInPixels = 3.ToPixelsFloat();
 
     public void Render(
         ITriangleFrameShape triangleFrameShape,
@@ -71,26 +58,34 @@
             drawingsRendererArgs.PixelCanvas.DrawClosedPath(pixelPointsOfClosedPath, in fillPaintKey);
         }
 
+        // The aura and the stroke share one converted width, so the aura's margin is measured from
+        // the line that is really drawn.
+        var lineParameters = triangleFrameShape.LineParameters;
+        var lineWidthInPixels = (float)lineParameters.WidthInDiu.ToPixels();
+
         if (isSelected)
         {
             // A selected shape gets an aura drawn under the stroke, and a locked one uses the
-            // shared locked paint.
-            var auraPaintKey = isLocked ? _lockedAuraPaintKey : CreateUnlockedAuraPaint(triangleFrameShape.LineParameters);
+            // fixed locked color.
+            var auraWidthInPixels = GetAuraWidthInPixels(lineWidthInPixels, isLocked);
+            var auraPaintKey = isLocked
+                ? CreateLockedAuraPaint(auraWidthInPixels)
+                : CreateUnlockedAuraPaint(lineParameters, auraWidthInPixels);
             drawingsRendererArgs.PixelCanvas.DrawClosedPath(pixelPointsOfClosedPath, in auraPaintKey);
         }
 
-        var strokePaintKey = CreateLinePaintKey(triangleFrameShape.LineParameters);
+        var strokePaintKey = CreateLinePaintKey(lineParameters, lineWidthInPixels);
         drawingsRendererArgs.PixelCanvas.DrawClosedPath(pixelPointsOfClosedPath, in strokePaintKey);
     }
 
-    private static PaintKey CreateLinePaintKey(LineParameters lineParameters)
+    private static PaintKey CreateLinePaintKey(LineParameters lineParameters, float lineWidthInPixels)
     {
         var lineType = GetLineType(lineParameters.Dash);
         // Opacity percent maps to alpha as percent*255/100: 50 gives 127 after the byte cast, and
-        // 100 gives 255. The width converts WidthInDiu to pixels and narrows it to float.
+        // 100 gives 255.
         return new PaintKey(
             lineParameters.Argb.WithAlpha((byte)(lineParameters.OpacityPercent * 255 / 100)),
-            (float)lineParameters.WidthInDiu.ToPixels(),
+            lineWidthInPixels,
             FillType.Stroke,
             isAntialias: true,
             continuityBetweenBlocks: 0,
@@ -104,6 +99,19 @@
             useTextDynamicSize: false);
     }
 
+
+    /// <summary>
+    /// Returns the usual aura width, or a larger one when the line would leave less than the
+    /// visible margin of it on each side.
+    /// </summary>
+    private static float GetAuraWidthInPixels(float lineWidthInPixels, bool isLocked)
+    {
+        var minimumWidthInPixels = isLocked ? _lockedAuraWidthInPixels : _auraWidthInPixels;
+        // Aura and stroke are centered on the same path, so the margin counts once per side.
+        var widthWithMarginsInPixels = lineWidthInPixels + 2 * _auraVisibleMarginInPixels;
+
+        return Math.Max(minimumWidthInPixels, widthWithMarginsInPixels);
+    }
 
     private static LineType GetLineType(int dash)
     {
@@ -137,13 +145,13 @@
             useTextDynamicSize: false);
     }
 
-    private static PaintKey CreateUnlockedAuraPaint(LineParameters lineParameters)
+    private static PaintKey CreateUnlockedAuraPaint(LineParameters lineParameters, float auraWidthInPixels)
     {
         // The unlocked aura keeps the line color at a fixed alpha of 77, about 30% of 255, with
-        // the 21-unit width and round caps.
+        // the given width and round caps.
         return new PaintKey(
             lineParameters.Argb.WithAlpha(77),
-            _auraWidthInPixels,
+            auraWidthInPixels,
             FillType.Stroke,
             isAntialias: true,
             continuityBetweenBlocks: 0,
@@ -156,4 +164,24 @@
             clipByCurrentRenderShapeArea: false,
             useTextDynamicSize: false);
     }
+
+    private static PaintKey CreateLockedAuraPaint(float auraWidthInPixels)
+    {
+        // Locked selections use a fixed color instead of the line's color. The miter limit does not
+        // follow the width, just as in the unlocked aura.
+        return new PaintKey(
+            color: ChartConstants.LockedAuraArgb,
+            width: auraWidthInPixels,
+            fillType: FillType.Stroke,
+            isAntialias: true,
+            continuityBetweenBlocks: 0,
+            lineType: default,
+            cap: Cap.Round,
+            useMiterLimit: false,
+            colorFilterSettings: default,
+            miterLimit: _auraWidthInPixels,
+            lineJoin: LineJoin.Miter,
+            clipByCurrentRenderShapeArea: false,
+            useTextDynamicSize: false);
+    }
 }
